The box next to a wild Runemon's name shows only the catch chance as it stands this instant. When a hit, a heal or anything else moves that chance, the number jumps and the old value is gone, so a player in a fight has to remember it to know whether the move was worth making. Please show for about two seconds how far the chance has just risen or fallen, beside the percent and told apart by sign and color. Quick successive moves should add up. Switching to another rune must not count as a rise or fall.

The box is refreshed from scratch on every call of the postfix. For a wild Runemon it computes `pc.CatchChance(rune)`, turns it into text with `Regions.Pct`, and picks a color from thresholds on the same number. Nothing in that sequence knows what the previous number was. The text is an absolute reading, and the color changes only when a threshold is crossed, so a move from 0.22 to 0.45 stays yellow throughout and gives no sign beyond the digits themselves.

To show a move I need memory per bar, and it has to live as long as the bar's box does. The box is created once per bar and found again by name, so the box itself is the natural owner. A small component, `Swing`, goes onto it when `Build` creates the object. The alternative is a static dictionary keyed by the box or the creature, but that needs its own cleanup whenever a bar disappears. A component is destroyed with its object, so there is nothing to forget to clean up.

The component keeps four things: the rune the numbers belong to, the chance from which the present move is counted, the last counted chance, and the time until which the move stays up. Once that time is past, the starting point is pulled up to the last counted chance, which makes the difference zero and the label empty. While it is still running, the starting point stays put, so a second hit inside the two seconds extends the display and adds to the figure instead of replacing it. That fits a fight, where several quick blows are really one effort.

Take a bar whose chance sits at 0.2 and is then hit up to 0.35. Under the present lines the text goes from `Regions.Pct(0.2f)` straight to `Regions.Pct(0.35f)`, yellow both times, since 0.2 is not under 0.2 and 0.35 is under 0.5. Under the new lines the same percent is printed, followed by a smaller green plus and the formatted 0.15. Two seconds later the text is the plain percent again. If another hit takes it to 0.5 one second after the first, the figure becomes 0.3 and the two seconds start over, while the main number turns green by the existing thresholds.

The rune matters because the chance depends on it. If the player swaps runes, the number may well change by a lot although nothing has happened to the creature. Calling that a rise would be misleading, so a different `RuneDef` makes the component take the new chance as a fresh start and return an empty label. This compares references, which relies on the definitions being shared objects rather than built anew on each call. They probably are, but it is worth checking, because fresh instances would mean no move is ever shown.

Small drifts need a rule as well. If the chance follows something that recovers gradually, it could change by a sliver on every call, and an exact comparison would keep restarting the timer over nothing. I only count a step once the chance is at least 0.01 away from the last counted one. Until then the last counted value stays where it is, so a slow drift is not lost; it is picked up when it amounts to a full point. The same limit hides a net move that has almost cancelled out, such as 0.2 to 0.35 and back to 0.205.

The color line treats 0 or less as one gray case, which means a negative chance is at least allowed for. I clamp to 0 before comparing, so going from a negative value to 0.1 reads as a rise of 0.1 and not more. The main percent and its color still use the unclamped value, exactly as they do now. `Regions.Pct` is also allowed to return null today, giving an empty text. I keep that: when there is no percent to show, the move is not shown on its own either.

When a creature stops being a wild Runemon, its box is hidden but kept. If that box were shown again later, the old chance would still be sitting in the component and the first refresh could announce a change that happened long ago. Forgetting the rune in the hide branch solves this through the same path as a rune swap, so no second kind of reset is needed.

For display I prefer to extend the existing text with rich text tags over adding another text child. The refresh finds its text with `GetComponentInChildren<TextMeshProUGUI>`, which takes the first match, so a second one would make that lookup depend on child order. Tags also let the addition follow directly after however many digits the percent has. Its colors are the same red and green that the chance thresholds already use, and the sign carries the meaning for anyone who cannot tell those apart.

The sizes in `Build` should follow the longer content. Wrapping is off, so the text would probably spill past its 50 units anyway, but I would rather have the rectangles describe what they hold. The text becomes 90 wide and the box 110, which still contains the start at 19 plus 90. The pivot is at the left middle, so the extra width goes to the right and the icon and percent stay where they are. The comment giving these measures has to change along with them.

A test should pin down the label over time: empty on the first call, a signed figure after a step from 0.2 to 0.35, the sum after a second step inside two seconds, and empty once two seconds pass without a step. It should also cover a fall giving a minus in red, a rune change giving nothing, and a step under 0.01 giving nothing. In the game, the thing to look at is whether the wider text collides with anything to the right of the name.

@@ -4,6 +4,8 @@
  * with the catch percent for one rune. The box is created once per bar by Build, found again by
  * its name on later calls, and from then on only switched on or off and refreshed: text, color,
  * icon and position. Bars of any other creature have their box hidden, not destroyed.
+ * When the chance for the same rune moves, the text also shows by how much for two seconds; the
+ * Swing component on each box remembers what that takes.
  */
 using System.Collections;
 using System.Reflection;
@@ -46,7 +48,11 @@
                 bool show = pc && pc.IsWild && pc.Mon?.Def != null;
                 if (!show)
                 {                                                              // not a wild Runemon: hide the box
-                    if (box) box.gameObject.SetActive(false);
+                    if (box)
+                    {
+                        box.GetComponent<Swing>().Forget();                    // a later show starts afresh
+                        box.gameObject.SetActive(false);
+                    }
                     continue;
                 }
                 // Only when the bar has no box yet; Build is never called twice for the same GUI.
@@ -54,7 +60,11 @@
                 box.gameObject.SetActive(true);
                 float pct = pc.CatchChance(rune);
                 TextMeshProUGUI txt = box.GetComponentInChildren<TextMeshProUGUI>(true);
-                txt.text = Regions.Pct(pct) ?? "";
+                // The percent, then how far it has just moved; without a percent there is no move
+                // to show either.
+                string now = Regions.Pct(pct);
+                string move = box.GetComponent<Swing>().Track(rune, pct);
+                txt.text = now == null ? "" : now + move;
                 // Thresholds on the chance: 0 or less is gray, under 0.2 red, under 0.5 yellow,
                 // otherwise green; a chance of 0.35 shows yellow.
                 txt.color = pct <= 0f ? new Color(0.7f, 0.7f, 0.7f) : pct < 0.2f ? new Color(1f, 0.4f, 0.35f) : pct < 0.5f ? new Color(1f, 0.85f, 0.3f) : new Color(0.45f, 1f, 0.45f);
@@ -70,9 +80,9 @@
         // Built off the bar's own name: its font and fontSize.
         private static Transform Build(Transform gui, TextMeshProUGUI name)
         {
-            // A 70x20 box holding a 16x16 icon at its left edge and a 50x20 text starting at x 19,
-            // leaving a 3-unit gap after the icon.
-            var box = new GameObject(Name, typeof(RectTransform));
+            // A 110x20 box holding a 16x16 icon at its left edge and a 90x20 text starting at x 19,
+            // leaving a 3-unit gap after the icon. The text has room for the percent and its move.
+            var box = new GameObject(Name, typeof(RectTransform), typeof(Swing));
             var rt = (RectTransform)box.transform;
             rt.SetParent(gui, false);
             // Sharing the anchor lets the offset added to the name's anchoredPosition in Postfix
@@ -81,7 +91,7 @@
             // A left-middle pivot makes the computed position the box's left edge, so longer text
             // grows to the right.
             rt.pivot = new Vector2(0f, 0.5f);
-            rt.sizeDelta = new Vector2(70f, 20f);
+            rt.sizeDelta = new Vector2(110f, 20f);
             var ball = new GameObject("Ball", typeof(RectTransform), typeof(Image));
             var br = (RectTransform)ball.transform;
             br.SetParent(rt, false);
@@ -96,7 +106,7 @@
             pr.SetParent(rt, false);
             pr.anchorMin = pr.anchorMax = pr.pivot = new Vector2(0f, 0.5f);
             pr.anchoredPosition = new Vector2(19f, 0f);
-            pr.sizeDelta = new Vector2(50f, 20f);
+            pr.sizeDelta = new Vector2(90f, 20f);
             var tmp = pct.GetComponent<TextMeshProUGUI>();
             tmp.font = name.font;
             // The percent uses the bar's own font at 85% of the name's size.
@@ -107,5 +117,46 @@
             pct.SetActive(true);
             return rt;
         }
+
+        /// <summary>
+        /// Sits on a box and remembers its last chance, to tell how far the chance has just moved.
+        /// </summary>
+        private sealed class Swing : MonoBehaviour
+        {
+            private const float ShowTime = 2f;                                 // seconds a move stays up after its last step
+            private const float MinStep = 0.01f;                               // one point; less is not counted yet
+
+            private RuneDef _rune;
+            private float _from, _last, _until;
+
+            // The next chance is taken as a fresh start, not as a move.
+            public void Forget() => _rune = null;
+
+            // The text to put after the percent, empty when there is no recent move.
+            public string Track(RuneDef rune, float chance)
+            {
+                chance = Mathf.Max(chance, 0f);
+                if (rune != _rune)
+                {                                                              // another rune: its chance is no rise or fall
+                    _rune = rune;
+                    _from = _last = chance;
+                    _until = 0f;
+                    return "";
+                }
+                // Steps within ShowTime of each other add up; after that, counting starts from the
+                // last chance again.
+                if (Time.time >= _until) _from = _last;
+                if (Mathf.Abs(chance - _last) >= MinStep)
+                {
+                    _last = chance;
+                    _until = Time.time + ShowTime;
+                }
+                float move = _last - _from;
+                if (Mathf.Abs(move) < MinStep) return "";
+                // The same green and red as the chance itself uses.
+                string look = move > 0f ? "<color=#73FF73>+" : "<color=#FF6659>-";
+                return " <size=80%>" + look + Regions.Pct(Mathf.Abs(move)) + "</color></size>";
+            }
+        }
     }
 }
